The farm setup screen always makes the user tap its button before the farm wizard appears. That tap is wasted when the part of the app that opened the screen already knows the user wants to set up a farm.

Let whoever opens the screen ask for the wizard to come up straight away. The request should count once, on first showing, so that returning from the wizard or having the screen rebuilt never launches it again. Users without the permission to create farms must stay on the setup screen. Callers that ask for nothing keep today's behaviour.

Today there is exactly one way from this screen into the wizard: HandleButtonSetupClicked builds an intent for Wizard.FarmWizardActivity and starts it. OnResume attaches that handler and sets the button's enabled state from the CREATE_DELETE_FARM permission, and nothing in it looks at how the screen was opened. A caller has no means of saying that the user has already decided, so the extra tap is unavoidable.

I know of two places that open this screen, DataLoadingFragment and FarmSelectionFragment, and both build a plain intent from the activity type alone. Whatever I add has to leave such an intent meaning what it means now. That points to an optional boolean on the intent which reads as false when absent, instead of a new required argument or a second activity.

I do not want callers to spell out the name of that extra themselves, because a misspelt name would silently do nothing. So the activity gets a static CreateIntent that takes a context and the boolean, and the name stays private beside it. The reading side sits next to it in IsWizardRequested, which means writer and reader share one constant. Callers that keep constructing the intent by hand still compile and still get false.

One alternative is to let callers start FarmWizardActivity directly and skip this screen. Then each of them has to repeat the permission check that OnResume already makes, and the user who backs out of the wizard has no setup screen beneath it to return to. Keeping the setup screen underneath preserves its title, instructions and button as the place to land.

Another alternative is to hand the flag to the fragment as a property when the activity creates it. A property set that way is lost when the system rebuilds the fragment, because the system makes the new instance itself. Fragment arguments would survive, but the shared base code that installs the fragment probably has its own idea about arguments, and I would have to check it first. The hosting activity's intent is available again after recreation, so the fragment reads it from there through this.Activity.Intent.

The right moment to act is OnResume, since that is where the permission is evaluated. I hold the result in a local, canSetup, assign it to the button as before, and use the same value to decide about the automatic opening. The permission is therefore asked for once per resume, as it is now, and the button and the shortcut cannot disagree.

Acting in OnResume has an obvious trap: it runs again when the user comes back from the wizard. The intent still carries the extra at that point, so a bare check would throw the user straight back into the wizard and make the setup screen impossible to reach by going back. The request has to be used up. TakeWizardRequest does this with the field mWizardRequestHandled: the first call sets it and reports what the intent says, and every later call returns false.

I use the request up on the first resume even when the permission is missing. The other choice is to leave it pending until the permission appears, but then a user who goes elsewhere and returns some time later would see a wizard open without having done anything. The order in the condition matters for this: TakeWizardRequest stands before canSetup, so that the short-circuit does not skip it when the permission is absent. After that the user still has the button, which follows the permission on every resume exactly as it does at present.

The field alone is not enough, because the system may destroy the setup screen while the wizard is on top and rebuild it afterwards. The new instance would start with false and launch the wizard again on its first resume. The fragment therefore writes the field into its saved state and reads it back in OnCreateView, which already receives that bundle. The bundle is null on a first creation, and also when only the view of a living fragment is rebuilt, so the field is left alone in that case. If the bundle exists but lacks the key, the field's current value serves as the default.

There is also a short window between asking for the wizard and the setup screen being paused. The handler is attached by then, so a quick tap on an enabled button could start a second wizard. On the automatic path I disable the button just before opening. The next resume assigns the enabled state from the permission again, so it cannot stay disabled by accident. I leave the ordinary tap as it is, because nothing in this need concerns it.

Take an intent built with the request set to true and a user who holds the permission. Under the present lines such an extra is ignored: the button becomes enabled and the screen waits. Under the new lines the first resume finds mWizardRequestHandled false, sets it to true, reads true from the intent, disables the button and starts the wizard. On return, the second resume enables the button, gets false from TakeWizardRequest and stays put.

Now take the plain intent that names only the activity type. IsWizardRequested falls back to false, so the first resume sets the button from the permission and does nothing further, which is what happens today. With the request set to true but no permission, the button is disabled, the request is spent, and the user reads the instructions. In that case the new lines give the same visible result as the present ones.

Starting the wizard now happens from two places, so the two statements that do it move under a private method, OpenWizard, and the click handler simply calls it. The target activity and the way it is started are unchanged, and the wizard cannot tell whether it was reached by the button or by the shortcut. The comment at the top of the file describes the button as the route to the wizard, so I extend it to describe the request and its single use.

A test should pin down that a plain intent never opens the wizard by itself, that a request opens it exactly once across two resumes, and that a request without the permission opens nothing, even if the permission is there on a later resume. The most valuable case is recreation: after the wizard has been opened, saving the state and rebuilding the screen must not launch it again. A check that the button is usable after coming back guards the temporary disabling. Moving either existing caller over to the new intent is a separate decision for those screens.

@@ -5,6 +5,10 @@
  * enables the button only when the user holds the CREATE_DELETE_FARM permission, and builds a left
  * navigation menu for the FarmSetup entry type that it tears down again when the menu view is
  * destroyed.
+ *
+ * A caller that already knows the user wants to set up a farm can build its intent with
+ * FarmSetupActivity.CreateIntent and ask for the wizard to be opened right away. The setup screen
+ * stays underneath the wizard, and the request is used up the first time the screen is resumed.
  */
 using System;
 using Android.App;
@@ -44,6 +48,39 @@
         /// must use the same key or the restored fragment is not found.
         /// </summary>
         private static readonly string BUNDLE_TAG_FRAGMENT = "FarmSetupFragment";
+
+        #endregion
+
+        #region Opening the screen
+
+        /// <summary>
+        /// Name of the boolean intent extra that asks for the wizard to be opened right away. An
+        /// intent without it only shows the setup screen.
+        /// </summary>
+        private static readonly string EXTRA_OPEN_WIZARD = "FarmSetupOpenWizard";
+
+        /// <summary>
+        /// Builds an intent that shows the setup screen.
+        /// </summary>
+        /// <param name="context">Context the intent is created from.</param>
+        /// <param name="openWizard">
+        /// True to open the farm wizard on top of the setup screen when it is first shown. This has
+        /// no effect for a user who is not allowed to create farms.
+        /// </param>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, bool openWizard)
+        {
+            var intent = new Android.Content.Intent(context, typeof(FarmSetupActivity));
+            intent.PutExtra(EXTRA_OPEN_WIZARD, openWizard);
+            return intent;
+        }
+
+        /// <summary>
+        /// Tells whether the intent that opened the setup screen asks for the wizard.
+        /// </summary>
+        internal static bool IsWizardRequested(Android.Content.Intent intent)
+        {
+            return intent != null && intent.GetBooleanExtra(EXTRA_OPEN_WIZARD, false);
+        }
 
         #endregion
 
@@ -123,6 +160,13 @@
             mBtnSetup = mView.FindViewById<MilezoButton>(Resource.Id.farm_setup_btn_setup);
             mBtnSetup.Text = MainStrings.FarmSetup_SetupButton;
 
+            // Without a bundle the field keeps its value, which is right both for a new fragment
+            // and for a living one whose view is built again.
+            if (savedInstanceState != null)
+            {
+                mWizardRequestHandled = savedInstanceState.GetBoolean(BUNDLE_WIZARD_REQUEST_HANDLED, mWizardRequestHandled);
+            }
+
             return mView;
         }
 
@@ -135,7 +179,18 @@
             mBtnSetup.Click += HandleButtonSetupClicked;
             // The permission is checked on every resume, so a change in permissions shows up when
             // the user returns to this screen.
-            mBtnSetup.Enabled = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM);
+            bool canSetup = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.CREATE_DELETE_FARM);
+            mBtnSetup.Enabled = canSetup;
+
+            // The request is taken first, so it is used up even if the permission is missing and
+            // the wizard does not pop up unexpectedly on a later resume.
+            if (TakeWizardRequest() && canSetup)
+            {
+                // A tap while the wizard is coming up would open a second one. The next resume
+                // sets the enabled state again.
+                mBtnSetup.Enabled = false;
+                OpenWizard();
+            }
         }
 
         public override void OnPause()
@@ -145,6 +200,15 @@
             mBtnSetup.Click -= HandleButtonSetupClicked;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The intent still carries the request after a recreation, so the fragment has to
+            // remember that it was already handled.
+            outState.PutBoolean(BUNDLE_WIZARD_REQUEST_HANDLED, mWizardRequestHandled);
+        }
+
         #endregion
 
         #region Private methods
@@ -156,9 +220,39 @@
         private MilezoButton mBtnSetup;
 
         /// <summary>
+        /// Key for mWizardRequestHandled in the saved state of the fragment.
+        /// </summary>
+        private static readonly string BUNDLE_WIZARD_REQUEST_HANDLED = "FarmSetupWizardRequestHandled";
+
+        /// <summary>
+        /// True once the screen has been resumed and a request to open the wizard is used up.
+        /// </summary>
+        private bool mWizardRequestHandled = false;
+
+        /// <summary>
+        /// Returns true if the caller of the screen asked for the wizard. Only the first call can
+        /// return true; coming back from the wizard must not open it again.
+        /// </summary>
+        private bool TakeWizardRequest()
+        {
+            if (mWizardRequestHandled)
+            {
+                return false;
+            }
+
+            mWizardRequestHandled = true;
+            return FarmSetupActivity.IsWizardRequested(this.Activity.Intent);
+        }
+
+        private void HandleButtonSetupClicked(object sender, EventArgs evt)
+        {
+            OpenWizard();
+        }
+
+        /// <summary>
         /// Starts the farm wizard as a new activity from the hosting activity's context.
         /// </summary>
-        private void HandleButtonSetupClicked(object sender, EventArgs evt)
+        private void OpenWizard()
         {
             var intent = new Android.Content.Intent(this.Activity, typeof(Wizard.FarmWizardActivity));
             StartActivity(intent);
